When this radio's equipment settings fail to load, the caller learns almost nothing. A refusal comes back as a bare false, and an exception from deeper down does not say which settings section or data version was being read. Someone with a damaged or outdated settings file cannot tell what to look at. After a failed load, the settings object should offer a readable explanation naming the section, the data version, the kind of data received and the reason. It should be empty after a successful load. Results, exceptions and saved data must stay as they are.

FromObject currently hands obj and version to base.FromObject and returns whatever comes back. It adds no fields of its own, which its comment says plainly, so every load failure for this equipment originates in the base call. This override is still the last point where the section key, the data version and the object received are all at hand together. It uses none of them when something goes wrong, and the returns section of its documentation is empty, so even the meaning of false is left to guesswork.

There are two ways to fail, and they lose different things. If the base answers false, the caller gets one bit and no reason. If the base throws, the exception passes straight through with a message that probably describes a cast or a missing key, without saying which equipment section was being read. Several kinds of equipment probably load in one pass, so that missing context is what a person would need first.

I want to keep the contract and add the explanation beside it. A string property, LoadError, starts empty, is cleared at the start of each FromObject call and is filled only when that call fails. It has no setter, because only the load itself should decide what it says. Clearing it first matters: an object that fails once and is then loaded from good data must not go on reporting the old problem.

Turning a false result into an exception would carry a message too, but it would break any caller that tests the boolean. Wrapping a thrown exception in a new one has a similar cost, since a handler for a specific type would stop matching. So the catch block records the text and uses a plain throw, which lets the same exception object travel on. Swallowing it and returning false would be worse still, because it would hide faults that surface today.

The message needs to describe what was received without dumping it. The loaded data is probably Newtonsoft tokens, so for a JToken I report its Type, which separates an object from an array or a stray string. For anything else I give the .NET type name, and for null the word nothing. I leave the content out, since a settings section may be long. The limit is that a refused JSON object is reported only as an Object, with no hint about which field was wrong; only the base knows that, and a bare false does not pass it on.

Take an empty JArray with version 1, and suppose the base refuses it. Today the caller gets false and nothing more. With the change it still gets false, and LoadError reads Cannot load, the quoted section key, then (data version 1) from JSON Array: the data was refused. Now take null with version 1, and suppose the base throws a NullReferenceException. Today that exception arrives alone. Afterwards the same exception arrives, and LoadError says the section could not be loaded from nothing, ending with the exception's own message.

Little else has to move. The equipment collection builds this object with the settings and the schema and stores it under a lower-cased name, and nothing here alters how that construction works. The new text lives in a private field that only FromObject writes, so it adds nothing to the stored format. SampleProperty is untouched by a load, just as before. It still has to be checked that the base class has no member called LoadError already, because the new property would then hide it and draw a compiler warning.

A test should pin down four things. A successful load returns true and leaves LoadError empty. A refused load returns false with a text containing the section key, the version and the token type. A throwing load lets the original exception type through and still fills the text. Finally, a good load following a failed one on the same object clears the message, which is the case most easily broken later.

@@ -33,6 +33,11 @@
         /// </summary>
         private string m_aProperty = "";
 
+        /// <summary>
+        /// Backs LoadError. Only FromObject writes it, and it is never serialised.
+        /// </summary>
+        private string m_loadError = "";
+
         #endregion
 
         #region private constants
@@ -52,6 +57,14 @@
             set { m_aProperty = value; }
         }
 
+        /// <summary>
+        /// Explains why the last FromObject call failed. Empty if it succeeded or none was made.
+        /// </summary>
+        public string LoadError
+        {
+            get { return m_loadError; }
+        }
+
         #endregion
 
         #region public overrides
@@ -66,13 +79,27 @@
         /// <param name="version">
         /// Data version specified in <see cref="Q04plus">Q04plus.CDataVersion</see>.
         /// </param>
-        /// <returns></returns>
+        /// <returns>
+        /// true - if loaded. false and sets LoadError - if the data was refused.
+        /// </returns>
         public override bool FromObject(Object obj, float version)
 		{
-			// Nothing beyond the base fields is read, so SampleProperty keeps its current value.
-			bool result = base.FromObject(obj, version);
+			m_loadError = "";
+			try
+			{
+				// Nothing beyond the base fields is read, so SampleProperty keeps its current value.
+				bool result = base.FromObject(obj, version);
+				if (!result)
+					m_loadError = DescribeLoadError(obj, version, "the data was refused");
 
-            return result;
+				return result;
+			}
+			catch (Exception ex)
+			{
+				// The caller still gets the exception itself.
+				m_loadError = DescribeLoadError(obj, version, ex.Message);
+				throw;
+			}
 		}
 
         /// <summary>
@@ -117,6 +144,25 @@
 
         #endregion
 
+        #region private methods
+
+        /// <summary>
+        /// Builds the LoadError text from what FromObject was given and why it failed.
+        /// </summary>
+        private static string DescribeLoadError(Object obj, float version, string reason)
+        {
+            JToken token = obj as JToken;
+            string found = "nothing";
+            if (token != null)
+                found = "JSON " + token.Type;
+            else if (obj != null)
+                found = obj.GetType().ToString();
+
+            return string.Format("Cannot load \"{0}\" (data version {1}) from {2}: {3}", CKeySelf, version, found, reason);
+        }
+
+        #endregion
+
         #region construction
         /// <summary>
         /// Constructs an object.
